The door hub is only ever exercised as world 1. The hub helper always sets `world` to 1, and every hub test writes and reads world 1 keys (`level1-*`, `bonecasWorld1`, `puzzlesWorld1`). If the hub read or wrote world 1's keys whatever its `world` says, every test would still pass. Worlds 2 to 4 would then show the wrong doors, count the wrong dolls and open the wrong levels. Please cover a hub for another world: door states, doll and puzzle counts, the Final routing, and door clicks. Also check that another world's saved levels never unlock its doors.

The `Hub` helper builds a `SelectDreamLevel` with eight doors laid out from -7 in steps of 2, five door sprites, the main camera and a background. It always assigns `h.world = 1`. The theory `DoorHubShowsStatesCountsAndSendsTheFinal` then seeds `level1-1` to `level1-8` with the states 4, 4, 4, 4, 3, 2, 1, 0. It sets `bonecasWorld` to 8 for worlds 2 to 4 and checks three things: the sprite names, that `bonecasWorld1` and `puzzlesWorld1` come out as 5, and that the Final routes to 49 or 51. The door-click test likewise unlocks `level1-2`, wires `LevelSelect` with `dwLevel` 11 + i, and expects `currentLevel` 12 and scene 4.

Nothing here ever builds a hub with a world other than 1. A hub that builds its key names from a fixed 1, or that ignores `world` altogether, passes every current assertion. That gap matters because the hub is shared by four worlds and the world number is the only thing that tells them apart.

I want to keep every existing call working unchanged. So `Hub` takes the world as an optional parameter that defaults to 1 and assigns it to `h.world`. The door-click test's two `Hub()` calls keep building world 1 hubs exactly as now. I also considered a second helper for the other worlds, but it would duplicate the door and sprite setup for a one-value difference.

The Final theory gains a `world` argument, with cases for world 1, which covers the existing behaviour, and for world 3. The level keys become `"level" + world + "-" + n`. The doll seeding loop runs over worlds 1 to 4 and skips the hub's own world. For world 1 that is exactly worlds 2 to 4 as before. For world 3 it sets worlds 1, 2 and 4 to 8. The count assertions read `bonecasWorld` and `puzzlesWorld` for the hub's world. The second pass, which promotes all eight levels to 4 and rebuilds the hub, does the same with the hub's world.

Take the case (3, true, 51). The states 4, 4, 4, 4, 3, 2, 1, 0 now sit under `level3-*`, and the sprites must again read porta4 four times, then porta3, porta2, porta1 and porta0. `bonecasWorld3` and `puzzlesWorld3` must both be 5, the Final sends 49, and the key is cleared. After every `level3-*` becomes 4, a second hub for world 3 must send 51. A hub stuck on world 1 instead sees no `level1-*` keys at all. It draws eight porta0 doors and fails on the very first assertion. The case (1, false, 0) sets the same keys as today, so the existing expectations are unchanged.

For clicks I add a separate fact that mirrors the world 1 door-click test for world 3. It unlocks `level3-2` and deliberately sets `level1-3` to 1 as well. Both doors use `LevelSelect` with `dwLevel` 31 + i. After a frame, door index 1 must show porta1 and door index 2 must show porta0, because `level3-3` is unset and reads as 0. This proves world 1's flag does not leak into world 3. Clicking the locked door at x = -3 must leave `currentLevel` absent after a second. Clicking the unlocked door at x = -5 must store 32 after half a second and request scene 4 after another 0.6 seconds. These timings and the positions match the existing world 1 test, so the only new variable is the world.

On edge cases: the skip in the doll loop matters. Seeding the hub's own world with 8 would have let a hub that never recounts report 8 instead of 5, which hides the bug. The lock check uses world 1's key of the same door number, the most likely cross-world mix-up. I leave the back-navigation part of the door-click test on world 1, since the return to scene 2 does not depend on the world in those lines.

Finally, I mend the theory's comment so it says the counts belong to the hub's own world. I add a comment in the file's Portuguese style to the new fact. No other test needs to change, because the helper's default keeps them on world 1.

@@ -225,9 +225,9 @@
 		Assert.Equal(-6, s.dreamWorld[0].transform.position.x, 1);
 	}
 
-	SelectDreamLevel Hub () {
+	SelectDreamLevel Hub (int world = 1) {
 		SelectDreamLevel h = new GameObject("Hub").AddComponent<SelectDreamLevel>();
-		h.world = 1;
+		h.world = world;
 		h.doors = Enumerable.Range(0, 8).Select(i => Box("Porta" + (i + 1), "Untagged", -7 + 2 * i, 0, 1, 1)).ToArray();
 		foreach (GameObject d in h.doors) d.AddComponent<SpriteRenderer>();
 		h.spriteDoor = Enumerable.Range(0, 5).Select(i => new Sprite { name = "porta" + i }).ToArray();
@@ -236,27 +236,29 @@
 		return h;
 	}
 
-	// portas pelo estado salvo, contagem de bonecas e puzzles, e o Final para 51 ou 49
+	// portas pelo estado salvo, contagem de bonecas e puzzles do mundo do hub, e o Final para 51 ou 49
 	[Theory]
-	[InlineData(false, 0)]
-	[InlineData(true, 51)]
-	public void DoorHubShowsStatesCountsAndSendsTheFinal (bool final, int scene) {
+	[InlineData(1, false, 0)]
+	[InlineData(1, true, 51)]
+	[InlineData(3, false, 0)]
+	[InlineData(3, true, 51)]
+	public void DoorHubShowsStatesCountsAndSendsTheFinal (int world, bool final, int scene) {
 		int[] states = { 4, 4, 4, 4, 3, 2, 1, 0 };
-		for (int i = 0; i < 8; i++) PlayerPrefs.SetInt("level1-" + (i + 1), states[i]);
-		for (int w = 2; w <= 4; w++) PlayerPrefs.SetInt("bonecasWorld" + w, 8);
+		for (int i = 0; i < 8; i++) PlayerPrefs.SetInt("level" + world + "-" + (i + 1), states[i]);
+		for (int w = 1; w <= 4; w++) if (w != world) PlayerPrefs.SetInt("bonecasWorld" + w, 8);
 		if (final) PlayerPrefs.SetInt("Final", 1);
-		SelectDreamLevel h = Hub();
+		SelectDreamLevel h = Hub(world);
 		Engine.Frame();
 		Assert.Equal(new[] { "porta4", "porta4", "porta4", "porta4", "porta3", "porta2", "porta1", "porta0" },
 			h.doors.Select(d => d.GetComponent<SpriteRenderer>().sprite.name));
-		Assert.Equal(5, PlayerPrefs.GetInt("bonecasWorld1"));
-		Assert.Equal(5, PlayerPrefs.GetInt("puzzlesWorld1"));
+		Assert.Equal(5, PlayerPrefs.GetInt("bonecasWorld" + world));
+		Assert.Equal(5, PlayerPrefs.GetInt("puzzlesWorld" + world));
 		Assert.Equal(final ? new[] { 49 } : new int[0], Engine.SceneRequests);
 		Assert.False(PlayerPrefs.HasKey("Final"));
 		if (!final) return;
 		PlayerPrefs.SetInt("Final", 1);
-		for (int i = 0; i < 8; i++) PlayerPrefs.SetInt("level1-" + (i + 1), 4);
-		Hub();
+		for (int i = 0; i < 8; i++) PlayerPrefs.SetInt("level" + world + "-" + (i + 1), 4);
+		Hub(world);
 		Engine.Frame();
 		Assert.Equal(scene, Engine.SceneRequests.Last());
 	}
@@ -289,6 +291,30 @@
 		back.gameObject.SendMessage("SelectLevel", 1);
 		Engine.Frame();
 		Assert.Equal(2, Engine.SceneRequests.Last());
+	}
+
+	// no mundo 3 as portas leem os niveis do mundo 3: o nivel do mundo 1 nao libera nada
+	[Fact]
+	public void DoorClicksUseTheHubsWorld () {
+		PlayerPrefs.SetInt("level3-2", 1);
+		PlayerPrefs.SetInt("level1-3", 1);
+		SelectDreamLevel h = Hub(3);
+		foreach (int i in new[] { 1, 2 }) {
+			LevelSelect l = h.doors[i].AddComponent<LevelSelect>();
+			l.DW = h.gameObject;
+			l.dwLevel = 31 + i;
+		}
+		Engine.Frame();
+		Assert.Equal("porta1", h.doors[1].GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("porta0", h.doors[2].GetComponent<SpriteRenderer>().sprite.name);
+		Engine.Click(At(-3, 0));
+		Engine.Run(1);
+		Assert.False(PlayerPrefs.HasKey("currentLevel"));
+		Engine.Click(At(-5, 0));
+		Engine.Run(0.5f);
+		Assert.Equal(32, PlayerPrefs.GetInt("currentLevel"));
+		Engine.Run(0.6f);
+		Assert.Equal(new[] { 4 }, Engine.SceneRequests);
 	}
 
 	// depois de 6 s, a cena do nivel atual; o bonus do mundo so com os oito niveis em 3 ou mais
